The patch routine builds its two external process launches by hand, each with its own copy of the same start-up settings and the same "FILE NAME"/"ARGMENT" debug logging. Each of its three failure branches repeats the same log-and-message-box sequence, and command-line quoting is spelled out inline every time. Any fix to how processes are started or how errors are reported has to be made in several places and can easily drift. The routine should read as a short sequence of steps, with no change to what users see, to what gets logged, or to the arguments passed to either program.

Right now applyPatch runs three stages, each in its own try block: write the downloaded bytes to disk, extract the archive, and run update.bat from the patch folder. Every catch does the same two things. It logs through Common.Logger.WriteLog(ex.Message, ex) and shows System.Windows.Forms.MessageBox with a stage-specific text and the caption "エラー". Then it returns. Only the message text differs between the three catches.

The two process launches are longer copies of each other. Both create a Process and set UseShellExecute to false, fill in FileName and Arguments, set CreateNoWindow to true, start the process and wait for it to finish. Both first write the same two debug lines, prefixed "FILE NAME" and "ARGMENT". The extraction run differs in one way: it redirects standard output and standard error and logs them. It reads standard error asynchronously while reading standard output, so that neither pipe can fill up and stall the child.

Quoting is also done inline with "\"" + value + "\"". This happens twice in the extraction argument and again in the update.bat argument. The update.bat argument is even built twice, once for the log line and once for StartInfo.Arguments, and those two copies only agree because someone typed them the same way.

This matters because the launch code was written with care and that care lives in only one copy. The concurrent stderr read exists only in the extraction block. If another external step is ever added, or if update.bat ever needs its output captured, the natural move is to copy one block and adjust it. That is how the deadlock-safe read gets lost, or the debug line stops matching what was actually passed.

My plan is three private static helpers placed after deletePatch, named in the file's camelCase style. runProcess starts a program and waits for it. showError logs an exception and shows the message box. quote wraps a value in double quotes. All three are private. applyPatch and deletePatch keep their public signatures, and the one known caller, which simply calls PatchLogic.applyPatch(), compiles and behaves exactly as before.

runProcess takes the file name, the argument string and a flag saying whether to redirect and log output. I considered two separate helpers, one capturing output and one not, but they would share everything except one block. A single flag keeps the shared part in one place. The helper writes the "FILE NAME" and "ARGMENT" lines with the same prefixes and concatenation as today and then configures StartInfo. It sets RedirectStandardError and RedirectStandardOutput from the flag. For update.bat the flag is false, which matches the defaults that block relied on before. When the flag is set, the helper uses the same ReadToEndAsync-on-stderr, ReadToEnd-on-stdout pattern, along with the existing comment, and logs "出力:" and "エラー:" in the same order. It then waits for exit.

The helper returns the Process itself, not the exit code. After waiting, the extraction step logs "終了コード:" using p.ExitCode. Binding the result to a local named p lets that line, and everything after it that reads p, stay exactly as written. Returning an int would mean renaming those uses for no real gain. I also considered moving the exit-code log into the helper. I decided against it because the update.bat run has never logged an exit code, and doing so would add a line to the log that nobody asked for.

The order of effects does not change. For extraction, the sequence is still: log the file name and argument, start, read both streams concurrently, log them, wait, and then the caller logs the exit code. For update.bat, the sequence is still: log, start, wait. The helper is called inside the same try blocks, so a failure in Start, such as a missing executable, still raises into the same catch and produces the same message. The comment explaining that update.bat starts only after a successful extraction, and that the method blocks until the script finishes, stays above the call and remains true because runProcess waits before it returns. The standalone "// 待機" comment moves into the helper next to the wait it describes.

showError takes the message and the exception and performs the log call and the message box. The return statements stay in the catch blocks. Deciding to abandon the remaining stages belongs to applyPatch, and hiding a return behind a helper would make the flow harder to follow. I also considered a delegate-based "run this stage, on failure show this text" wrapper. That is more indirection than three two-line catch bodies justify, and it would blur which exception comes from which stage. The "// エラー発生" and "// エラー" comments above each call remain accurate.

quote only concatenates, so it produces the same strings as before. The explanation about trimming the trailing backslash stays directly above the extraction argument. The TrimEnd('\\') stays at that call site as quote(strInstallPath.TrimEnd('\\')), because trimming is specific to that argument and not a general property of quoting. The update.bat argument is quote(strInstallPath), untrimmed, exactly as today. How the script treats its argument is outside the scope of a tidy-up, and changing what it receives would be a behavioural change.

Here is a worked example with strInstallPath = "C:\FenreTix\", so strPatchFile = "C:\FenreTix\patch.zip". Today the extraction argument is "\"C:\FenreTix\patch.zip\" -d \"C:\FenreTix\"", which is "C:\FenreTix\patch.zip" -d "C:\FenreTix" on the command line. The new expression gives exactly the same text, since quote produces the same wrapping. The update.bat log lines are "FILE NAME" + "C:\FenreTix\patch\update.bat" and "ARGMENT" + "\"C:\FenreTix\\"", both before and after, because the helper logs the same values it passes to StartInfo. That also removes the chance of the logged argument and the real argument drifting apart.

There are a few edge cases. With an empty strInstallPath, quote gives "\"\"", the same two characters the inline code produced. When redirectOutput is false, the helper never touches StandardError or StandardOutput, which matters because reading an unredirected stream throws InvalidOperationException. Guarding that block with the flag preserves today's behaviour for update.bat. The write stage's catch changes only in that it calls showError, and its FileStream logic is untouched.

Testing is awkward because applyPatch reads the registry and shows message boxes, but the pieces can still be pinned down. quote should return the value wrapped in one pair of double quotes and leave inner characters, including a trailing backslash, unchanged. runProcess should be run with output capture against a trivial command that writes to both streams and exits with a known code. The test should check that the returned process reports that code and that "出力:" and "エラー:" lines appear in the log, followed by nothing else from the helper. With capture off, the call should still wait for completion and should not fail on stream access. A manual pass through the three failure paths should show the same three message texts with the "エラー" caption.

@@ -36,8 +36,7 @@
             catch (Exception ex)
             {
                 // エラー発生
-                Common.Logger.WriteLog(ex.Message, ex);
-                System.Windows.Forms.MessageBox.Show("修正パッチのローカルへの書き込みに失敗しました。管理者に問い合わせてください。", "エラー");
+                showError("修正パッチのローカルへの書き込みに失敗しました。管理者に問い合わせてください。", ex);
                 return;
             }
 
@@ -51,29 +50,10 @@
                 // Any trailing backslash is trimmed from the target directory, because a backslash
                 // just before the closing quote would escape that quote in the command-line
                 // argument.
-                string Argument = "\"" + strPatchFile + "\"" + " -d " + "\"" + strInstallPath.TrimEnd('\\') + "\"";
+                string Argument = quote(strPatchFile) + " -d " + quote(strInstallPath.TrimEnd('\\'));
 
-                // デバック
-                Common.Logger.WriteLog("FILE NAME" + FileName);
-                Common.Logger.WriteLog("ARGMENT" + Argument);
-
-                Process p = new Process();
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.FileName = FileName;
-                p.StartInfo.Arguments = Argument;
-                p.StartInfo.RedirectStandardError = true;
-                p.StartInfo.RedirectStandardOutput = true;
-                p.StartInfo.CreateNoWindow = true;
-
-                p.Start();
-
-                // デバック
-                // 標準エラーは並行して読み、どちらのパイプも詰まらせない
-                System.Threading.Tasks.Task<string> error = p.StandardError.ReadToEndAsync();
-                Common.Logger.WriteLog("出力:" + p.StandardOutput.ReadToEnd());
-                Common.Logger.WriteLog("エラー:" + error.Result);
-
-                p.WaitForExit();
+                // 標準出力・標準エラーをログに残しつつ終了まで待機
+                Process p = runProcess(FileName, Argument, true);
 
                 // デバック
                 Common.Logger.WriteLog("終了コード:" + p.ExitCode.ToString());
@@ -91,35 +71,21 @@
             catch (Exception ex)
             {
                 // エラー
-                Common.Logger.WriteLog(ex.Message, ex);
-                System.Windows.Forms.MessageBox.Show("修正パッチの展開に失敗しました。管理者に問い合わせてください。", "エラー");
+                showError("修正パッチの展開に失敗しました。管理者に問い合わせてください。", ex);
                 return;
             }
 
             // パッチ適用Exe起動
             try
             {
-                // デバック
-                Common.Logger.WriteLog("FILE NAME" + strInstallPath + @"patch\update.bat");
-                Common.Logger.WriteLog("ARGMENT" + "\"" + strInstallPath + "\"");
-
                 // update.bat starts only after a successful extraction, and the method blocks
                 // until the script finishes.
-                Process p = new Process();
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.FileName = strInstallPath + @"patch\update.bat";
-                p.StartInfo.Arguments = "\"" + strInstallPath + "\"";
-                p.StartInfo.CreateNoWindow = true;
-                p.Start();
-
-                // 待機
-                p.WaitForExit();
+                runProcess(strInstallPath + @"patch\update.bat", quote(strInstallPath), false);
             }
             catch (Exception ex)
             {
                 // エラー発生
-                Common.Logger.WriteLog(ex.Message, ex);
-                System.Windows.Forms.MessageBox.Show("修正パッチの適用に失敗しました。管理者に問い合わせてください。", "エラー");
+                showError("修正パッチの適用に失敗しました。管理者に問い合わせてください。", ex);
                 return;
             }
 
@@ -138,5 +104,56 @@
             }
         }
 
+        ///<summary>
+        ///外部プロセスを起動し、終了まで待機する
+        ///</summary>
+        private static Process runProcess(string fileName, string argument, bool redirectOutput)
+        {
+            // デバック
+            Common.Logger.WriteLog("FILE NAME" + fileName);
+            Common.Logger.WriteLog("ARGMENT" + argument);
+
+            Process p = new Process();
+            p.StartInfo.UseShellExecute = false;
+            p.StartInfo.FileName = fileName;
+            p.StartInfo.Arguments = argument;
+            p.StartInfo.RedirectStandardError = redirectOutput;
+            p.StartInfo.RedirectStandardOutput = redirectOutput;
+            p.StartInfo.CreateNoWindow = true;
+
+            p.Start();
+
+            if (redirectOutput)
+            {
+                // デバック
+                // 標準エラーは並行して読み、どちらのパイプも詰まらせない
+                System.Threading.Tasks.Task<string> error = p.StandardError.ReadToEndAsync();
+                Common.Logger.WriteLog("出力:" + p.StandardOutput.ReadToEnd());
+                Common.Logger.WriteLog("エラー:" + error.Result);
+            }
+
+            // 待機
+            p.WaitForExit();
+
+            return p;
+        }
+
+        ///<summary>
+        ///引数をダブルクォートで囲む
+        ///</summary>
+        private static string quote(string value)
+        {
+            return "\"" + value + "\"";
+        }
+
+        ///<summary>
+        ///エラーをログに記録し、利用者に通知する
+        ///</summary>
+        private static void showError(string message, Exception ex)
+        {
+            Common.Logger.WriteLog(ex.Message, ex);
+            System.Windows.Forms.MessageBox.Show(message, "エラー");
+        }
+
     }
 }
